The billboard can swallow a message or get stuck. A request accepted while the previous popup is still shrinking may vanish almost at once, yet it blocks further requests for its whole duration. If the stay time is shorter than the scale-up time, the popup can stay on screen at full size after it should have gone. Disabling the billboard mid-popup can leave it refusing every later request. Every accepted popup should be shown for its time and then go away, and a disabled billboard should come back hidden and ready for new messages.

The billboard's visible state is its local scale, and two things drive it: a grow tween towards one and a shrink tween towards zero. Each is started with a bare DOScale call and then forgotten. Nothing makes the second tween end the first, so whenever their time spans overlap, both write to the same scale and whichever finishes last decides what the player sees. That is the root of two of the three symptoms.

The overlap is easy to reach, because the coroutine clears isShowing immediately after starting the shrink. The existing comment even says a new request can begin while the old popup is still shrinking. Accepting that request is reasonable. What is missing is that the new grow tween should take the scale over, and it does not.

The passive skill button calls ShowBillboard with 0.1, 4f and 0.25f, so I take those values. A popup requested at second 0 starts shrinking at about second 4 and its shrink runs until about 4.25. A second request at 4.05 is accepted, and its grow tween ends at about 4.15. From then on only the old shrink tween is writing, and it carries the scale to zero by 4.25. The second message is then invisible until about 8.05, while isShowing is true and every other request is ignored. With the new lines, the grow tween started at 4.05 first kills the shrink, rises from whatever size the popup has at that moment, reaches full size at about 4.15 and stays there until about 8.05.

The same flaw shows inside a single popup when the stay is shorter than the scale-up, since WaitForSeconds(duration) runs from the start of the grow and not from its end. With a fade-in of 0.5, a duration of 0.2 and a fade-out of 0.1, the shrink is finished at about 0.3 but the grow keeps writing until 0.5 and leaves the scale at one. The flag is already false, so nothing is left to hide the popup. Under the new lines the shrink kills the unfinished grow at 0.2 and the popup is gone by about 0.3. It never reaches full size, which is the honest result of those numbers, and I want the method's comment to say so.

One alternative is to keep isShowing true until the shrink has finished. That removes the overlap between two popups, but it also turns away requests that are accepted today, so a message arriving in that quarter second would be dropped for a different reason. It does nothing for the short-stay case either. Letting the newest tween win covers both and keeps the moment at which requests are accepted exactly where it is.

To end the earlier tween I need a way to address it. Calling DOKill on the transform would work, but it would also stop any unrelated tween that other code might put on the same transform, such as a move. Holding the tween in a field has its own trap: a finished tween is killed automatically, and if tween recycling is switched on in the project the stale reference could later point at somebody else's tween. Tagging our scale tweens with the component as their id and killing by that id touches only what this class started, and it is harmless when nothing is running.

The third symptom comes from a different direction. Deactivating the game object stops its coroutines, so the line that clears isShowing never runs if that happens during the wait. The tween is driven by DOTween's own updater and carries on regardless. After reactivation the popup is probably sitting at full size with nobody to shrink it, and the busy check refuses every request from then on.

An OnDisable handler is the natural place to put that right. It stops the pending coroutine, kills the running tween, puts the scale back to zero through the existing Resize and clears the flag. The order matters little, but the tween has to be killed as well as the scale reset, otherwise the next tween update would simply overwrite the zero. The handler also runs on destruction, where ending a tween that targets a dying transform is welcome.

There is one visible consequence to accept. Unity does not stop coroutines when only the component is disabled, so today a popup in that situation finishes normally. With the handler it is cut short and hidden. I think that is the right reading of disabling a billboard, and it gives both ways of disabling the same outcome. An interrupted message is dropped and does not resume, which fits a popup that has never queued anything.

With a shared helper for both directions, the _FadeIn and _FadeOut coroutines lose their purpose. Each only starts a tween and breaks at once, so FadeIn and FadeOut can call the helper directly. The tween still starts in the same frame, because a coroutine runs up to its first yield as soon as it is started. The public signatures and their default values stay untouched, so existing calls compile and mean the same.

The comments need care too. The opening description says that a request during a popup is ignored, which is too broad given that the shrinking phase accepts one, and it says nothing about disabling. The remark beside the flag should explain why clearing it early is safe.

Play mode tests should pin down three things. A second request made 0.05 seconds into a 0.25 second shrink must be at scale one a second later and at zero after its own stay and shrink. A stay shorter than the fade-in must end at zero and remain there. A billboard deactivated while a popup is up and then reactivated must have zero scale and accept the next request. It is also worth checking that a request made during the stay is still ignored and leaves the current text alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a short popup message that scales up from zero, stays for a set time, then scales back
  * down. Other code reaches it through the static Instance set in Awake and calls ShowBillboard. A
- * request made while a popup is in progress is ignored, not queued. The scaling is done with
- * DOTween scale tweens, and Start sets the scale to zero so the popup starts hidden.
+ * request made while a popup is growing or staying up is ignored, not queued; one made while the
+ * popup is shrinking is accepted and takes over from there. The scaling is done with DOTween scale
+ * tweens, only one of which runs at a time. Start sets the scale to zero so the popup starts
+ * hidden, and disabling the billboard hides it again and drops the popup that was up.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
             ShowBillboard(content, null, fadeInTime, duration, fadeOutTime);
         }
 
+        /// <summary>
+        /// The duration is counted from the start of the scale-up, not from its end. If it is
+        /// shorter than fadeInTime, the popup turns back before it reaches full size. A request
+        /// made while the previous popup is shrinking replaces it and grows from the size it has
+        /// at that moment.
+        /// </summary>
         public void ShowBillboard(string content = "", string header = null, float fadeInTime = 0.1f, float duration = 1.0f, float fadeOutTime = 0.25f)
         {
             // The busy flag is checked here and set inside the coroutine.
@@ -55,7 +63,8 @@
             yield return new WaitForSeconds(duration);
 
             // The flag is cleared right after the scale-down tween starts, so a new request can
-            // begin while the old popup is still shrinking.
+            // begin while the old popup is still shrinking. That is safe because the new scale-up
+            // tween replaces the scale-down one instead of running beside it.
             FadeOut(fadeOutTime);
             isShowing = false;
         }
@@ -69,6 +78,19 @@
         {
             InitComponent();
             Resize();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the coroutine before it can clear the busy flag, while
+        /// the tween would run on. Both are ended here, so the billboard comes back hidden and
+        /// ready for the next request.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            StopScaling();
+            Resize();
+            isShowing = false;
         }
 
         /// <summary>
@@ -101,27 +123,32 @@
 
         void FadeIn(float duration)
         {
-            StartCoroutine(_FadeIn(duration));
-        }
-
-        /// <summary>
-        /// Starts the tween and ends at once, so the caller does not wait for the scale to finish.
-        /// </summary>
-        IEnumerator _FadeIn(float duration = 1.0f)
-        {
-            transform.DOScale(Vector3.one, duration);
-            yield break;
+            ScaleTo(Vector3.one, duration);
         }
 
         void FadeOut(float duration)
         {
-            StartCoroutine(_FadeOut(duration));
+            ScaleTo(Vector3.zero, duration);
         }
 
-        IEnumerator _FadeOut(float duration = 1.0f)
+        /// <summary>
+        /// Starts a scale tween from the current size and returns at once, so the caller does not
+        /// wait for the scale to finish. A scale tween that is still running is ended first;
+        /// otherwise both would write the scale and the one finishing last would win.
+        /// </summary>
+        void ScaleTo(Vector3 targetScale, float duration)
         {
-            transform.DOScale(Vector3.zero, duration);
-            yield break;
+            StopScaling();
+            transform.DOScale(targetScale, duration).SetId(this);
+        }
+
+        /// <summary>
+        /// Ends the running scale tween where it is. Only tweens tagged with this component are
+        /// touched, so other tweens on the same transform keep going.
+        /// </summary>
+        void StopScaling()
+        {
+            DOTween.Kill(this);
         }
     }
 }
